When a mini pet levels up into the last level its table defines, the success popup still shows a percentage and progress bar toward a next level that does not exist. The divisor is clamped to the last level-up experience entry, so the popup shows whatever leftover points happen to give, often "0" and an empty bar. A pet at the top level should instead read as maxed out: the percent area should say "MAX" and the bar should be full. Popups for pets below the top level should look exactly as they do now.

Show fills the popup from two sources. One is the pet's row in the mini pet table, which supplies the comma-separated damage and speed lists. The other is the table-wide lvupExp list. The doc comment says that level n reads entry n-1 of the damage and speed lists, so those lists have one entry per level. The highest level a pet can have is therefore the length of those lists.

The progress part of the popup divides miniPet.point by lvupExpArray[System.Math.Min(miniPet.level, lvupExpArray.Length - 1)]. The percent label gets that ratio times 100, truncated to an int. The UIProgressBar gets the same ratio as a float. The Min clamp only keeps the index inside the array. It does not change what the number means once the pet has nowhere further to go.

Take a table where damage is "10,20,30", speed is "5,6,7" and lvupExp is "0,100,200". A pet that has just reached level 3 with 0 points gets index Min(3, 2) = 2. The percent is 0 * 100 / 200 = 0, so the popup shows "0" and an empty bar. This happens right after the player maxed the pet, which is the opposite of what the screen should say. If some points are left over, the popup shows an arbitrary partial bar instead. Neither tells the player that the pet is at its top level.

The fix needs a way to tell that the pet is at the top level, and the cleanest signal is already in the method. The damage and speed lists are parsed just before the percent is computed, and the doc comment ties their lengths to the level range. I take maxLevel as System.Math.Min(damageArray.Length, speedArray.Length). Using the shorter of the two means a level counts as reachable only if both of its stat entries exist. That matches what the format calls below already index with miniPet.level - 1. The pet is at max level when miniPet.level >= maxLevel. The doc comment already says the level must lie within the list lengths, so in valid data this amounts to equality. Using >= costs nothing and treats a pet that is somehow past the end as maxed too.

I considered taking the top level from lvupExpArray.Length instead, since that is the array the progress math reads. But the clamp to Length - 1 shows that lvupExp is indexed by the current level, not by level minus one, and the table is shared by all pets. Its length says nothing reliable about where one pet's levels end. The per-pet damage and speed lists are the ones the comment defines per level, so they are the right source.

When the pet is maxed, the percent label shows "MAX" and the bar value is 1. I keep the label text in a private const next to the widget fields, so the popup reads it from one place. The file has no localization key for it, and I don't want to invent one in Localization or a GetLangText index that may not exist. The level label itself stays as it is, showing the plain number, because the level is still correct there.

Both branches write the same pair of widgets, the Per_Num label and the Progress bar. So I add a small private helper that takes the text and the bar value and sets both. Without it, each branch would repeat two GetComponent chains. It also keeps the two widgets from drifting apart if one branch is changed later.

In the non-max branch the arithmetic stays exactly as it is. I compute the clamped index once into a local and reuse it for both the percent and the bar, which previously repeated the same expression. With the same table, a pet at level 2 with 50 points still gets index Min(2, 2) = 2. The percent is 50 * 100 / 200 = 25, and the bar is 50 / 200 = 0.25, the same as before. The fraction comment next to the progress line still holds inside that branch, so it moves along with it.

The check must come after the three parsing loops. If a list entry is malformed, int.Parse throws before we get there, as it does today, so that behaviour and the existing comment about trailing commas stay true. The check must also not change the Desc_mPet and Upgrade formatting. Those calls still index damageArray and speedArray with levelBefore - 1 and miniPet.level - 1, and the new local does not touch them. At max level, miniPet.level - 1 is the last valid index, exactly as before.

The doc comment on Show describes the level rules. I extend it with one sentence saying what the progress area shows when the level reaches the end of the damage and speed lists. That way, whoever calls Show knows the popup's contract. The caller in the upgrade flow creates the popup and calls Show(updatedMiniPetDBIdx, levelBefore), and that call is unchanged. onHide and the box queue pull are not affected either.

Edge cases are worth pinning down. If damage and speed differ in length, the shorter one decides, so a pet at level 3 with damage "10,20,30" and speed "5,6" counts as maxed. In that case the existing speed format would already index past the end of the speed list, so the data would be broken anyway. A single-entry list makes every level-1 pet maxed, which is right for a pet with only one level. A pet at level 1 of three levels is not maxed and behaves as today.

A test should build a table like the one above. At level 3 it should check that the percent label reads "MAX" and the bar value is exactly 1f. At level 2 with 50 points it should check that the label reads "25" and the bar is 0.25f. It should also check that Desc_mPet and Upgrade get the same formatted values in both cases as they do today, so the new branch clearly touches only the progress area.

@@ -22,6 +22,8 @@
     private GameObject current_Level;	//현재 미니펫의 레벨
     private GameObject Progress;	//미니펫 퍼센트 프로그래스바
     private GameObject Per_Num;		//미니펫 퍼센트 숫자
+
+    private const string MAX_LEVEL_TEXT = "MAX";	//최대 레벨일 때 퍼센트 대신 표시
 
     private GameObject Btn_Confirm;	//버튼
 
@@ -64,6 +66,8 @@
     /// <summary>
     /// Both levels are 1-based: level n reads entry n-1 of the damage and speed lists, so
     /// levelBefore and the pet's level must be at least 1 and within the list lengths.
+    /// When the pet's level reaches the end of the damage and speed lists, the progress area
+    /// shows MAX_LEVEL_TEXT and a full bar instead of a percentage.
     /// </summary>
     public void Show(int updatedMiniPetDBIdx, int levelBefore)
     {
@@ -114,6 +118,10 @@
             speedArray[i] = int.Parse(speedStringArray[i]);
         }
 
+        // 데미지, 스피드 목록의 길이가 곧 최대 레벨 (레벨 n은 n-1번째 항목을 읽음)
+        int maxLevel = System.Math.Min(damageArray.Length, speedArray.Length);
+        bool isMaxLevel = miniPet.level >= maxLevel;
+
         //데미지, 스피드 증가량 표시
         string strTemp_Desc = BP2Net.Instance.GetLangText(19);
 
@@ -125,13 +133,30 @@
         Upgrade.text = string.Format(strTemp_Upgrade, speedArray[levelBefore - 1], speedArray[miniPet.level - 1]);
 
         //레벨업 퍼센테이지 계산 후, 세팅
-        int percent = (int)(miniPet.point * 100f / lvupExpArray[System.Math.Min(miniPet.level, lvupExpArray.Length - 1)]);
-        Per_Num.GetComponent<UILabel>().text = percent.ToString();
+        if (isMaxLevel)
+        {
+            // 최대 레벨이면 다음 레벨이 없으므로 MAX 표시, 프로그래스바는 가득 채움
+            SetProgress(MAX_LEVEL_TEXT, 1f);
+        }
+        else
+        {
+            int lvupExpIdx = System.Math.Min(miniPet.level, lvupExpArray.Length - 1);
+            int percent = (int)(miniPet.point * 100f / lvupExpArray[lvupExpIdx]);
 
-        // This uses the same divisor as the percent, kept as a fraction, so the bar gets 0.2475.
-        Progress.GetComponent<UIProgressBar>().value = (float)miniPet.point / (float)lvupExpArray[System.Math.Min(miniPet.level, lvupExpArray.Length - 1)];
+            // This uses the same divisor as the percent, kept as a fraction, so the bar gets 0.2475.
+            SetProgress(percent.ToString(), (float)miniPet.point / (float)lvupExpArray[lvupExpIdx]);
+        }
 
         Show();
+    }
+
+    /// <summary>
+    /// 퍼센트 숫자와 프로그래스바를 함께 세팅
+    /// </summary>
+    private void SetProgress(string numText, float value)
+    {
+        Per_Num.GetComponent<UILabel>().text = numText;
+        Progress.GetComponent<UIProgressBar>().value = value;
     }
 
     public void onClickBtnCancel()
